The FibuSaldo report takes a lower and an upper amount, but it silently ignores the amount filter when only one of the two is given. Someone who asks for all amounts from 100 upwards gets every row back, with no sign that the limit was dropped.

Please let each limit work on its own: only a lower limit keeps amounts at or above it, and only an upper limit keeps amounts at or below it. Requests with both limits, or with neither, must return what they return today. Requests with a single limit will now return fewer rows, which is intended.

The amount filter in BuildQuery sits behind one condition, `_vonBetrag.HasValue && _bisBetrag.HasValue`. The SQL condition and both parameters are added inside that single block, so a request with one bound adds nothing for Amount. The comments say so openly: each field is documented as having an effect only when the other is also set. The behaviour is therefore deliberate, but it is a poor fit for a report filter. The caller supplies a limit, the query runs without it, and the result looks like a valid answer.

Suppose `_vonBetrag` is 100, `_bisBetrag` is null, and the rows that pass the other filters have amounts 50, 100 and 750. Under the present condition all three rows come back, including 50. With the lower bound tested by itself, the query gains `Amount >= @VonBetrag` and returns 100 and 750. In the opposite case, with null and 500 and amounts -20, 500 and 750, the present code again returns all three rows. The new code returns -20 and 500.

I split the block into two independent checks, each of which appends its own condition and adds its own parameter. Both conditions are joined with AND, so when both bounds are set the query still asks for `Amount >= @VonBetrag` and `Amount <= @BisBetrag` together. With 100 and 500, amounts of exactly 100 and 500 stay in, as they do now. Only the grouping of the parentheses in the SQL text differs, and that has no influence on which rows match. With neither bound set, nothing is added for Amount, also as now.

One alternative is to keep the single block and fill in the missing side with an extreme value such as `double.MaxValue`. I don't want that, because it sends an invented limit to the database, and whether the comparison behaves well then depends on the type of the Amount column. Another alternative is a fixed condition that tests each parameter for NULL inside the SQL. That would depart from the way the neighbouring filters work, since the run key, for example, is added only when `_lohnLauf` has a value. Two plain checks follow that pattern and keep the query free of conditions that do nothing.

A bound of 0 needs care, because 0 is a real limit and must not be confused with a missing one. `HasValue` on a `double?` already makes that distinction, so a lone lower bound of 0 keeps zero and positive amounts, and a lone upper bound of 0 keeps zero and negative ones. Reversed bounds, such as 500 as the lower and 100 as the upper, match no row today and still match none. I leave that alone, because swapping them would be a separate decision. If Amount can be NULL in the table, such rows fail any comparison and now drop out with a single bound too, just as they already do with both.

ReportDaten hands `vonBetrag` and `bisBetrag` straight to AddParameters, so its call compiles unchanged and single limits take effect there without further work. It is still worth checking where those two values originate. If some screen sends 0 for an empty box instead of null, the report would now be limited at 0 when the other bound is null, whereas today that 0 has no effect.

The documentation has to move with the behaviour. The summaries of `_vonBetrag` and `_bisBetrag` become false, so each must say that its bound applies alone and that null leaves that side open. AddParameters is where callers meet the filter, so it should state the same rule and mention that both ends are inclusive. The file header speaks of one WHERE clause per filter that is set, and a short sentence there makes clear that the two ends count as separate filters.

A test should cover the four combinations of set and unset bounds and check both the conditions in the query and the parameters supplied with it. It is important that a lone bound brings only its own parameter, and that the query never refers to a placeholder without a value. Rows lying exactly on 100 and 500 should pin the inclusive comparison, and a lone bound of 0 should confirm that zero counts as a value.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered SELECT over the FibuSaldo entity's table and turns each row into a
  * FibuSaldoModel for a report. The caller first stores the filters with AddParameters, and
- * BuildQuery then reads those fields to add one WHERE clause per filter that is set.
+ * BuildQuery then reads those fields to add one WHERE clause per filter that is set. The two
+ * ends of the amount range count as separate filters, so either one can be given alone.
  * PostProcessList reorders the results to follow the caller's employee list. Map copies every
  * entity column into the model, passing string columns through SecureTrim and the four
  * per-language label columns through the base class's Get.
@@ -42,11 +43,13 @@
     /// </summary>
     private IEnumerable<string>? _kontoList;
     /// <summary>
-    /// Lower bound of the amount range. It has an effect only when _bisBetrag is also set.
+    /// Inclusive lower bound matched against Amount. It applies with or without _bisBetrag. Null
+    /// leaves the range open downwards.
     /// </summary>
     private double? _vonBetrag;
     /// <summary>
-    /// Upper bound of the amount range. It has an effect only when _vonBetrag is also set.
+    /// Inclusive upper bound matched against Amount. It applies with or without _vonBetrag. Null
+    /// leaves the range open upwards.
     /// </summary>
     private double? _bisBetrag;
     /// <summary>
@@ -58,6 +61,11 @@
     /// Stores every filter in one call and overwrites any earlier values. It returns the same
     /// instance so the call can be chained with the base class's fetch methods.
     /// </summary>
+    /// <remarks>
+    /// The amount bounds are independent of each other. With both set, only amounts between them
+    /// are reported. With one set, the range is open on the other side. With neither set, amounts
+    /// are not filtered. Both bounds are inclusive, and 0 is a bound like any other value.
+    /// </remarks>
     public FibuSaldoDapperDataProvider AddParameters(
         List<int>? mitarbeiterList,
         int? lohnLauf,
@@ -106,13 +114,20 @@
             parameters.Add("@AccIds", _kontoList!);
         }
 
-        // The range is applied only when both bounds are present, and both ends are inclusive.
-        // With 100 and 500, amounts of exactly 100 and 500 are kept. If only one bound is given,
-        // no amount filter is added at all.
-        if (_vonBetrag.HasValue && _bisBetrag.HasValue)
-        {
-            query += " AND (Amount >= @VonBetrag AND Amount <= @BisBetrag)";
+        // Each bound is applied on its own, and both ends are inclusive. With 100 and 500, amounts
+        // of exactly 100 and 500 are kept. With only a lower bound of 100, every amount from 100
+        // upwards is kept.
+        if (_vonBetrag.HasValue)
+        {
+            query += " AND (Amount >= @VonBetrag)";
             parameters.Add("@VonBetrag", _vonBetrag!.Value);
+        }
+
+        // With only an upper bound of 500, every amount up to 500 is kept, including negative
+        // amounts.
+        if (_bisBetrag.HasValue)
+        {
+            query += " AND (Amount <= @BisBetrag)";
             parameters.Add("@BisBetrag", _bisBetrag!.Value);
         }
 
